The device settings dialog throws away unsaved edits without warning. If someone changes the name, the organisational unit or the password and then presses Escape, Abbrechen or the close button, everything is lost at once. The dialog already tracks whether anything was edited but never uses it. Closing with unsaved edits should ask for confirmation first. Saving, removing the device, or a change that is already committed should close without a question.

ShowModernDeviceSettings keeps a local `changed` flag. The text, selection, value and checkbox handlers set it through `markChanged`, and the password change and delete handlers set it directly. Nothing reads it. The cancel button carries `DialogResult.Cancel` and is the dialog's `CancelButton`, so a single Escape closes the dialog. The cancel path after `ShowDialog` only reconciles the password. All other edits in the controls are dropped silently. This is the gap: the dialog has the information it needs to protect the user but never acts on it.

I want the check to live on the dialog's `FormClosing` event rather than on the Abbrechen button. That way Escape, the button, the standard close buttons and the title bar all go through one place. Setting `e.Cancel` on a modal dialog keeps it open. WinForms also resets the pending `DialogResult`, so the user simply returns to the form with the edits intact. The prompt uses `ConfirmModern`, which the dialog already uses for deleting the password and removing the device. The question therefore looks like the rest of the dialog.

Two closing paths must not ask. The first is the save lambda, which sets `DialogResult.OK` before calling `Close`, so an OK result skips the prompt. The second is `ModernDeviceSettingsActions.Remove`, which has already asked for confirmation, taken the device out of `knownDevices` and then closes with Cancel. Checking that `knownDevices` still contains the device tells that case apart without touching the actions class. `knownDevices` is probably a List, since Add and Remove are called on it, so `Contains` works. I also skip the prompt on `CloseReason.WindowsShutDown` so the dialog does not block a shutdown.

The immediate TA apply needs one adjustment. When `ConfigureRemoteTaAnalysis` succeeds in the checkbox handler, the new value is already written to the device and saved through `SaveKnownDevices`, and cancelling does not undo it. It currently calls `markChanged()`, which would make the new prompt warn about discarding something that is already stored. I drop that call and say so in the comment. Toggling back to the applied value, or toggling without a target, still counts as an edit, because in those cases nothing has been stored yet.

Two examples show the difference. Suppose the name is changed to "Lager 2" and then Escape is pressed. Today the dialog closes and the name is lost. With the check, the "Änderungen verwerfen" question appears; declining keeps the dialog open with "Lager 2", and confirming closes it as before, including the password reconciliation. Now suppose the only action is toggling TA, confirming the PIN and receiving a successful relay reply. Today `changed` becomes true, which has no effect. With the change it stays false, so Escape closes without asking. A test should pin down that an untouched dialog, a successful save and a removal all close without a prompt, and that a declined prompt leaves the dialog open.

@@ -349,12 +349,12 @@
                 if (applied)
                 {
                     // On success the change is committed to the device and the local list right
-                    // away. Cancelling the dialog afterwards does not undo it.
+                    // away. Cancelling the dialog afterwards does not undo it, so it is not counted
+                    // as an unsaved edit for the discard question on closing.
                     initialTaSetting = desired;
                     device.TaEnabled = desired;
                     SaveKnownDevices();
                     RefreshModernDeviceCards();
-                    markChanged();
                 }
                 else
                 {
@@ -483,6 +483,19 @@
             // The returned Task is discarded. saveChanges catches save failures itself and shows
             // them in a message box.
             save.Click += delegate { _ = saveChanges(); };
+            // Closing without saving asks first when the dialog holds unsaved edits, whether by
+            // Escape, Abbrechen or a close button. A completed save (OK) and a removal, which has
+            // already taken the device out of the list, close without a question.
+            dlg.FormClosing += (_, e) =>
+            {
+                if (!changed || dlg.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+                if (!knownDevices.Contains(device))
+                    return;
+                // Declining keeps the dialog open with all edits in place.
+                if (!ConfirmModern("Änderungen verwerfen", "Die Änderungen an diesem Gerät wurden noch nicht gespeichert. Wirklich ohne Speichern schließen?", "Verwerfen"))
+                    e.Cancel = true;
+            };
             ModernDeviceSettingsControls settingsControls = controls;
             // Service monitoring and restart buttons exist only for admins and receive
             // settingsTarget even when it is null.
